A float stored through these helpers takes up a whole 64-bit value, yet only the low 32 bits carry anything: the upper half is always zero on the way in and ignored on the way out. Callers with two related floats, such as a pair of coordinates or a range, must spend two 64-bit fields or do their own shifting. Please let two floats travel together in one ulong and come back bit for bit. Values already produced from a single float or double must keep their exact patterns, and existing calls must behave as they do today.

The helpers move values through a private struct whose fields overlap, so writing one field and reading another reinterprets the bits. For a float the struct is zeroed, `f32` is set to `fIn`, and `u64` is returned. Because a float fills only four of the eight bytes, the upper 32 bits of the result are always 0, as the comment there says. Reading has the matching gap: `GetF32` assigns `unIn` to `u64` and returns `f32`, so whatever sits in the upper half is dropped. Half of the 64-bit value is therefore unusable for floats.

With 1f as input, the pattern is 0x3F800000 and the ulong is 0x000000003F800000. If a second float such as 2.5f, pattern 0x40200000, has to go along, it needs another ulong. A caller can work around this by shifting one result left by 32 and combining it with the other, then shifting right before calling `GetF32`, but that puts knowledge of the bit layout in the caller, which is exactly what this class exists to hold.

I want a `GetU64` overload that takes a low and a high float, and a `GetF32High` that returns the upper one. For 1f and 2.5f the new overload gives 0x402000003F800000. `GetF32` on that value still returns 1f, since it looks only at the low half, and `GetF32High` returns 2.5f. No second reader is needed for the low float, so the existing method serves both the single and the packed form.

Shifting inside the class would also work, but the struct already does this job for every other conversion, and one more field keeps a single mechanism. A float field named `f32High` at offset 4 covers precisely the four bytes that `f32` leaves free. The struct stays eight bytes long, because offset 4 plus four bytes ends where `u64` and `f64` end. The naming of low and high relies on little-endian byte order, an assumption the present comments on the low four bytes already make.

The comment on the struct has to change with it. It says that all three fields share offset 0 and that any new field must sit there too, which would be false once `f32High` exists. The rule that really matters is that a field must stay inside the eight bytes of `u64`; a field beyond them would not reach the returned ulong. The comments about the zero upper half and the ignored upper half stay true, and I want each to point to the new counterpart so that a reader finds it.

Compatibility is mostly a question of overload resolution. The new `GetU64` takes two arguments, so a call with one argument cannot select it, and a one-argument call with an int keeps binding as it does now. That is also why I prefer this to a one-argument overload for another numeric type, which could quietly capture integer arguments that currently convert to a floating type. The bodies that handle a single value keep their statements, so their results do not move.

There are edge cases worth knowing. A high value of 0f gives the same ulong as the single-float form, so `GetF32High` on an old single-float value returns 0f and cannot tell that apart from a packed zero. Negative zero does differ, since its sign bit lands in the top bit of the ulong. Nothing in the ulong says what it holds: the double 1.0 is 0x3FF0000000000000, and `GetF32High` would read 1.875f from it. The caller has to know the format, just as it already must choose between `GetF32` and `GetF64`.

A test should pin the literal 0x402000003F800000 for 1f and 2.5f, because a round trip alone would still pass if the halves were swapped consistently. It should also read both halves back, check that a high value of 0f matches the single-float result, and include a negative high value so that the top bit is exercised. A last check that 1f alone still gives 0x000000003F800000 guards the existing pattern.

@@ -18,7 +18,8 @@
             DataTypeConvert tumDataType = new DataTypeConvert();
 
             // Zeroing the whole ulong first matters because a float only fills the low four bytes,
-            // so the upper 32 bits of the result are always 0.
+            // so the upper 32 bits of the result are always 0. The overload with two floats fills
+            // them as well.
             tumDataType.u64 = 0L;
             tumDataType.f32 = fIn;
             return tumDataType.u64;
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Returns the bit patterns of two float values packed into one ulong
+        /// </summary>
+        /// <param name="fLow">float value for the lower 32 bits, read back by GetF32</param>
+        /// <param name="fHigh">float value for the upper 32 bits, read back by GetF32High</param>
+        /// <returns>ulong value</returns>
+        public static ulong GetU64(float fLow, float fHigh)
+        {
+            DataTypeConvert tumDataType = new DataTypeConvert();
+
+            // The two floats fill all eight bytes, so the ulong needs no zeroing first. With 0f as
+            // fHigh the result equals GetU64(fLow).
+            tumDataType.f32 = fLow;
+            tumDataType.f32High = fHigh;
+            return tumDataType.u64;
+        }
+
+        /// <summary>
         /// Returns a float value from the bit pattern in a ulong value 
         /// </summary>
         /// <param name="unIn">ulong value </param>
@@ -48,10 +66,24 @@
             DataTypeConvert tumDataType = new DataTypeConvert();
 
             // Only the low four bytes of the ulong reach the float, so the upper 32 bits of unIn
-            // are ignored.
+            // are ignored. GetF32High reads those.
             tumDataType.f32 = 0f;
             tumDataType.u64 = unIn;
             return tumDataType.f32;
+        }
+
+        /// <summary>
+        /// Returns the float value whose bit pattern is in the upper 32 bits of a ulong value
+        /// </summary>
+        /// <param name="unIn">ulong value packed from two floats</param>
+        /// <returns>float value</returns>
+        public static float GetF32High(ulong unIn)
+        {
+            DataTypeConvert tumDataType = new DataTypeConvert();
+
+            // A ulong made from a single float has an empty upper half, so it gives 0f here.
+            tumDataType.u64 = unIn;
+            return tumDataType.f32High;
         }
 
         /// <summary>
@@ -70,8 +102,9 @@
 
 
         /// <summary>
-        /// All three fields share offset 0, so writing one field and reading another gives its bit
-        /// pattern. Any new field must also sit at offset 0.
+        /// u64, f32 and f64 share offset 0, so writing one field and reading another gives its bit
+        /// pattern. f32High sits at offset 4 and covers the upper half of u64. Any new field must
+        /// stay within the eight bytes of u64.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
         private struct DataTypeConvert
@@ -80,6 +113,8 @@
             public ulong u64;
             [System.Runtime.InteropServices.FieldOffset(0)]
             public float f32;
+            [System.Runtime.InteropServices.FieldOffset(4)]
+            public float f32High;
             [System.Runtime.InteropServices.FieldOffset(0)]
             public double f64;
         };
